The queue and agent validation for the consult-IVR transfer scenario passes even if hold time is booked on queue2, or an outbound call or outgoing transfer is credited to agent2. Neither belongs there, so such misattributed statistics should fail the validation with the actual value reported.

The queue validation reads queue2's interval and compares its ACD counts and durations with exact values, but the comment above it admits that the hold fields are not asserted. The agent2 block has a similar gap: it ends after `ExternalACDDuration`, and nothing there looks at outbound calls or transfers. A scenario with two queues and two agents exists largely to prove that each figure lands on the right object. A validation that checks only the expected positive figures cannot notice a figure that is also booked on the wrong one.

For example, suppose the engine posts a hold to queue2, so that `HoldACDByAgentCount` is 1 and `HoldACDByAgentDuration` is 15. If the other queue2 figures are right, the present lines pass, because nothing reads those two fields. With the new lines the count check fails with "Expected queue2 [HoldACDByAgentCount == 0] was [1]". Likewise, an `OutCount` of 1 on agent2 goes unnoticed today, and afterwards it fails with "Expected agent2[OutCount == 0] was [1]".

I assert explicit zeros in the same `Assert.IsTrue` style rather than derive one figure from another, because a zero with its own message says directly which counter is wrong. The count and the duration are checked separately, since a hold of zero length would show only in the count. The comment about queue2's unasserted hold fields becomes false, so it has to change too. I leave `TransInCount` on agent2 alone: whether the engine counts the transferred call as a transfer in for the answering agent is not clear from these lines, and I do not want to pin a guess.

The helper signatures stay as they are, so the calls from the other part of the test class still compile, but they now get the stricter checks. The name `Q1A1_ConsultIvr_Q2_A1Transfers_A2AnswersHandle_AgentValidation` says that agent1 transfers and agent2 only answers and handles the call, which is why zero is the right expectation for agent2's outbound and transfer-out figures. The recorded events probably agree with that, but this still has to be checked by running the scenario.

@@ -55,9 +55,12 @@
             Assert.IsTrue(q1Interval.TotalTTAns == 11, String.Format("Expected queue1 [TotalTTAns == 11] was [{0}]", q1Interval.TotalTTAns));
             Assert.IsTrue(q1Interval.TotalTalk == 148, String.Format("Expected queue1 [TotalTalk == 148] was [{0}]", q1Interval.TotalTalk));
 
-            // Queue2 is checked only for a single offered and answered call, and its hold fields
-            // are not asserted.
+            // Queue2 is checked for a single offered and answered call that is never held.
             QueueByPeriodData q2Interval = queue2.IntervalData.GetCreateInterval(targetInterval, false) as QueueByPeriodData;
+            // The only hold of the scenario belongs to queue1. A hold booked here would mean that
+            // the engine attributed it to the wrong queue.
+            Assert.IsTrue(q2Interval.HoldACDByAgentCount == 0, String.Format("Expected queue2 [HoldACDByAgentCount == 0] was [{0}]", q2Interval.HoldACDByAgentCount));
+            Assert.IsTrue(q2Interval.HoldACDByAgentDuration == 0, String.Format("Expected queue2 [HoldACDByAgentDuration == 0] was [{0}]", q2Interval.HoldACDByAgentDuration));
             Assert.IsTrue(q2Interval.ACDCount == 1, String.Format("Expected queue2 [ACDCount == 1] was [{0}]", q2Interval.ACDCount));
             Assert.IsTrue(q2Interval.AnsACDByAgentCount == 1, String.Format("Expected queue2 [AnsACDByAgentCount == 1] was [{0}]", q2Interval.AnsACDByAgentCount));
             Assert.IsTrue(q2Interval.AnsACDByAgentDuration == 102, String.Format("Expected queue2 [AnsACDByAgentDuration == 102] was [{0}]", q2Interval.AnsACDByAgentDuration));
@@ -99,6 +102,11 @@
             Assert.IsTrue(a2Interval.ACDTimeToAns == 26, String.Format("Expected agent2[ACDTimeToAns == 26] was [{0}]", a2Interval.ACDTimeToAns));
             Assert.IsTrue(a2Interval.ExternalACDCount == 1, String.Format("Expected agent2[ExternalACDCount == 1] was [{0}]", a2Interval.ExternalACDCount));
             Assert.IsTrue(a2Interval.ExternalACDDuration == 102, String.Format("Expected agent2[ExternalACDDuration == 102] was [{0}]", a2Interval.ExternalACDDuration));
+            // Agent2 only answers and handles the call. The outbound leg and the transfer out are
+            // agent1's, so neither may be credited to agent2.
+            Assert.IsTrue(a2Interval.OutCount == 0, String.Format("Expected agent2[OutCount == 0] was [{0}]", a2Interval.OutCount));
+            Assert.IsTrue(a2Interval.OutDuration == 0, String.Format("Expected agent2[OutDuration == 0] was [{0}]", a2Interval.OutDuration));
+            Assert.IsTrue(a2Interval.TransOutCount == 0, String.Format("Expected agent2[TransOutCount == 0] was [{0}]", a2Interval.TransOutCount));
 
         }
         #endregion
